Spellcard types RemiliaSpell4, RemiliaSpell5 and SakuyaSpell2 copy the object's first child. When that child is missing, Unity throws a generic out-of-bounds error that names neither the object nor the type. A missing template should be reported clearly, with the object and type named.

Start reads `transform.GetChild(0).gameObject` directly in the RemiliaSpell4 and RemiliaSpell5 branches and passes it to MakingEnemy. Update does the same for SakuyaSpell2 when it calls Split, once `sakuya_clock(Clone)` exists and `cansplit` is still true. If the prefab has no children, GetChild throws Unity's own "Transform child out of bounds" exception. That message does not say which spellcard object failed or which type it was set to. The Start comment already says these types need a first child as the spawn template, but nothing checks for it.

The spawning code probably needs no change. The right fix is to look up the template in one place. If `transform.childCount` is 0, that place logs an error with `Debug.LogError`, passing `this` as context so a click in the console selects the object. The message includes the object's `name` and its `type`, and the lookup returns null. Each caller starts its coroutine only when it gets a template back. I prefer this to wrapping the calls in try/catch, because it names the real requirement, a child object, and does not catch unrelated failures. I add no warning for types that match no branch. Several types used elsewhere, such as "Normal" or "MeirinSpell1", probably reach this component on purpose and do nothing here, so such a warning would be noise.

In Update, `cansplit` is still set to false before the lookup. The missing-child error is therefore logged once per object, not every frame while the clock exists. The same happens today: the exception fires once because the flag flips first. Objects that do have a child behave exactly as before: the same template, the same 60f or 30f interval, and the same random delay of 10 to 179. The Start comment gains a note that a missing child is logged and nothing spawns.

Example: a RemiliaSpell4 object with no children. Today Start throws, and the console says only that the child index is out of bounds. With the change, an error names the object and "RemiliaSpell4", and MakingEnemy never starts. Example: a SakuyaSpell2 object with no children when the clock appears. Today there is one exception from Update. After the change there is one named error, and Split is not started. A test should pin down that a childless object logs exactly one error and spawns nothing.

@@ -77,12 +77,20 @@
         if (type == "RemiliaSpell4")
         {
             // These two types need a first child to use as the spawn template; 30 instead of 60
-            // halves the spawn interval.
-            StartCoroutine(MakingEnemy(transform.GetChild(0).gameObject, 60f));
+            // halves the spawn interval. Without a child an error is logged and nothing spawns.
+            GameObject template = GetTemplate();
+            if (template != null)
+            {
+                StartCoroutine(MakingEnemy(template, 60f));
+            }
         }
         if (type == "RemiliaSpell5")
         {
-            StartCoroutine(MakingEnemy(transform.GetChild(0).gameObject, 30f));
+            GameObject template = GetTemplate();
+            if (template != null)
+            {
+                StartCoroutine(MakingEnemy(template, 30f));
+            }
         }
     }
 
@@ -97,10 +105,26 @@
                     cansplit = false;
                     // Random.Range with int arguments returns 10 to 179, so the two fragments
                     // appear after a random wait.
-                    StartCoroutine(Split(transform.GetChild(0).gameObject, Random.Range(10, 180)));
+                    GameObject template = GetTemplate();
+                    if (template != null)
+                    {
+                        StartCoroutine(Split(template, Random.Range(10, 180)));
+                    }
                 }
             }
         }
+    }
+
+    GameObject GetTemplate()
+    {
+        // Reports which object and type lack the child template instead of letting GetChild
+        // throw an out-of-bounds error with no context.
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("Spellcard '" + name + "' of type " + type + " needs a child object as its template.", this);
+            return null;
+        }
+        return transform.GetChild(0).gameObject;
     }
 
     IEnumerator AngleMoving()
